Make AllowSuperUser count for the whole Saldo Arus Kas screen. Today a user in the standard group who has AllowSuperUser set gets the name and label entries enabled, yet the page and the grid stay read-only and the code column stays plain text. One part of the screen grants the right to edit while the rest denies it, so the setting is of little use here. Such a user should get the same page, grid and code link as users outside the group. Standard group users without the setting, and everyone outside the group, must see what they see now.

The screen makes its access decision in three separate spots, and they do not agree. GetProperties asks Utility49.IsStandarGroup and picks the page and grid modes from the answer. GetColumns asks the same question and picks between a text field and a link field for Kdakas. GetEntries asks it too, but adds a second condition: the result is also true when AllowSuperUser is set. Only the entry form knows about that setting.

The cause is plain duplication. The group test is written out each time, and the AllowSuperUser part exists in just one of the copies. Nothing in the class says that the three answers belong together, so the exception for super users lives next to the entry flags and the other two spots keep the bare group test.

Take a user for whom IsStandarGroup returns true and AllowSuperUser is true. Under the present lines, GetProperties sets ModePage.ReadOnly and ModeGrid.ReadOnly, GetColumns adds Kdakas as centered text of width 10, and GetEntries computes isAllowEntry as true. With the new lines the same user gets ModePage.ReadOnlyUpdate, ModeGrid.ReadUpdateSortFind, a link field of width 10 for Kdakas, and still true for the entries. The link is probably how a row is opened for update, so its absence matters as much as the modes do.

Now take IsStandarGroup true and AllowSuperUser false. Today that gives both ReadOnly modes, the centered text column and false as the entry flag. The new rule evaluates to false, so all of those results stay as they are. For a user outside the group the rule is true whatever AllowSuperUser holds, which again matches the update modes, the link and the enabled entries of today. Of the four combinations of the two inputs, only the one where both are true changes.

The direction of the fix is a real choice. I could also make the screen consistent by dropping AllowSuperUser from GetEntries, so that the standard group is read-only everywhere. That would throw away the only trace of intent the class has about the setting: somebody wrote a condition that lets a super user fill in the name and label, and that condition makes little sense if the page never offers an update. Extending the exception to the page, the grid and the column completes what is already there.

The smallest way to do it would be to paste the second condition into the two other if statements. That fixes the behavior and keeps the weakness, because the next adjustment to the rule could again reach one copy and miss the others. I prefer a single private method, IsEntryAllowed, that holds the exact expression GetEntries uses now, with the group test first and AllowSuperUser second. All three public methods then ask it.

I also want the two visible consequences to sit beside the rule. SetAccessModes assigns the page and grid mode as a pair, and GetKodeField returns the right field for the code column. Both take the answer as a bool parameter and do not ask for it themselves, so each public method evaluates the rule once per call, as it does today. With the rule and its effects in one region, a reader can see what editable and read-only mean for this table without comparing three methods.

GetKodeField needs a return type that covers both a link field and a text field. DataControlField fits, since both results are already passed to the Add method of a DataControlFieldCollection, and the type comes from System.Web.UI.WebControls. The "Kdakas=Kode" text, the string type, the width and the centering of the text variant carry over exactly, and the code column is still the first one added.

I make the rule a method and not a property on purpose. The class is a data control whose public properties probably correspond to columns, and the framework may well inspect properties by name. A private method keeps the access rule out of that set. It also adds nothing to the public surface, so nothing that uses the class has to change.

The answer must not be stored in a field. Utility49 holds a static JakasControl, so at least one instance outlives a single request, and a remembered result could be served to a different user. Evaluating the rule on every call avoids that. The same fact deserves a look in another respect: if some code sets AllowSuperUser on a long-lived instance, the setting now affects the page, grid and column as well as the entries. I expect it to be set on instances made for a page, but that still has to be checked.

Timing is the other point to confirm. The entry flags read AllowSuperUser when the form is built, whereas GetProperties probably runs earlier in the page's life. If the setting is assigned only after the properties have been requested, a super user would still receive the read-only modes on that request. I should also confirm that AllowSuperUser is false unless someone sets it; were it true by default, the standard group as a whole would become able to update here. The wording of the existing comment, "when AllowSuperUser is set", suggests that it is off by default.

The comments need to move along with the behavior. The header says that the page and grid are read-only for the standard group and mentions AllowSuperUser only for the entries, which becomes false. The summary of GetProperties says the same of IsStandarGroup users, and the one on GetColumns ties the link to IsStandarGroup being false. Each should now refer to the shared rule. The Kdakas entry keeps its fixed false, because an editable screen still does not mean that the code may be typed in, and the summary of GetEntries should go on saying so.

A test should pin down all four combinations of group membership and AllowSuperUser, and for each one check ModePage, ModeGrid, the kind of the first column and the flags on the entries together. Checking them together matters most, since the fault lies in their disagreement and not in any single value. The case with both inputs true is the one that fails now. The other three guard against widening access by accident, above all the standard group user without the setting, who must keep ReadOnly for both modes. One more check should confirm that the Kdakas entry receives false even for a super user.

@@ -1,9 +1,9 @@
 /*
  * Defines a small coded table keyed by Kdakas with a name and a label, shown as a list with an
- * entry form. Access turns on Utility49.IsStandarGroup. For that group the page and grid are
- * read-only and the code column is plain text rather than a link. The name and label entries also
- * get false as their entry flag unless AllowSuperUser is set. Both Insert and SetPrimaryKey call
- * GetNoUrut for Kdakas with 2.
+ * entry form. Access turns on one rule, IsEntryAllowed: users outside Utility49.IsStandarGroup
+ * may edit, and so may users of that group when AllowSuperUser is set. Everyone else gets a
+ * read-only page and grid, a plain text code column rather than a link, and false as the entry
+ * flag of the name and label. Both Insert and SetPrimaryKey call GetNoUrut for Kdakas with 2.
  */
 using System;
 using System.Web;
@@ -46,10 +46,50 @@
         }
         #endregion // Fields
 
+        #region Access
+        /// <summary>
+        /// The one access rule of this table: true for users outside the standard group, or when
+        /// AllowSuperUser is set. Page, grid, code column and entries all follow it. It is
+        /// evaluated on every call, because an instance can outlive a single request.
+        /// </summary>
+        private bool IsEntryAllowed()
+        {
+            return (!Utility49.IsStandarGroup(GetAdapter())) || this.AllowSuperUser;
+        }
+
+        /// <summary>
+        /// Sets the page and grid modes as a pair, so that one never allows what the other denies.
+        /// </summary>
+        private void SetAccessModes(ViewListProperties properties, bool isAllowEntry)
+        {
+            if (isAllowEntry)
+            {
+                properties.ModePage = ModePage.ReadOnlyUpdate;
+                properties.ModeGrid = ModeGrid.ReadUpdateSortFind;
+            }
+            else
+            {
+                properties.ModePage = ModePage.ReadOnly;
+                properties.ModeGrid = ModeGrid.ReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// The code column: a link field when entry is allowed, centered plain text otherwise.
+        /// </summary>
+        private DataControlField GetKodeField(bool isAllowEntry)
+        {
+            if (isAllowEntry)
+                return Fields.GetLinkBoundField("Kdakas=Kode", typeof(string), 10);
+            return Fields.GetTextBoundField("Kdakas=Kode", typeof(string), 10, HorizontalAlign.Center);
+        }
+        #endregion // Access
+
         #region Properties
         /// <summary>
-        /// IsStandarGroup users get a read-only page and grid; everyone else can update, sort and
-        /// find. Rows load with "PK", the list uses "All", and the filter caption is empty.
+        /// Users who pass IsEntryAllowed can update, sort and find; everyone else gets a read-only
+        /// page and grid. Rows load with "PK", the list uses "All", and the filter caption is
+        /// empty.
         /// </summary>
         public IProperties GetProperties()
         {
@@ -66,31 +106,20 @@
             result.PrimaryKeys = new string[] { "Kdakas" };
             result.ReadOnlyFields = new string[] { };
             result.WidthForm = "75%";
-            if (Utility49.IsStandarGroup(GetAdapter()))
-            {
-                result.ModePage = ModePage.ReadOnly;
-                result.ModeGrid = ModeGrid.ReadOnly;
-            }
-            else
-            {
-                result.ModePage = ModePage.ReadOnlyUpdate;
-                result.ModeGrid = ModeGrid.ReadUpdateSortFind;
-            }
+            SetAccessModes(result, IsEntryAllowed());
             return result;
         }
 
         /// <summary>
-        /// Follows the same group test as GetProperties: the code column is a link field only when
-        /// IsStandarGroup is false, and centered plain text otherwise.
+        /// Follows the same access rule as GetProperties: the code column is a link field only
+        /// when IsEntryAllowed is true, and centered plain text otherwise. Name and label are
+        /// plain text for everyone.
         /// </summary>
         public override DataControlFieldCollection GetColumns()
         {
             var result = new DataControlFieldCollection();
 
-            if (Utility49.IsStandarGroup(GetAdapter()))
-                result.Add(Fields.GetTextBoundField("Kdakas=Kode", typeof(string), 10, HorizontalAlign.Center));
-            else
-                result.Add(Fields.GetLinkBoundField("Kdakas=Kode", typeof(string), 10));
+            result.Add(GetKodeField(IsEntryAllowed()));
             result.Add(Fields.GetTextBoundField("Nmakas=Nama", typeof(string), 45));
             result.Add(Fields.GetTextBoundField("Labelkas=Uraian", typeof(string), 45));
             return result;
@@ -119,13 +148,13 @@
         }
 
         /// <summary>
-        /// isAllowEntry is true for users outside the standard group, or when AllowSuperUser is
-        /// set. It becomes the entry flag for name and label, while the Kdakas row is given false
-        /// in every case.
+        /// Follows the same access rule as GetProperties and GetColumns. The answer becomes the
+        /// entry flag for name and label, while the Kdakas row is given false in every case, also
+        /// for a super user.
         /// </summary>
         public override HashTableofParameterRow GetEntries(HttpContext page)
         {
-            bool isAllowEntry = (!Utility49.IsStandarGroup(GetAdapter())) || this.AllowSuperUser;
+            bool isAllowEntry = IsEntryAllowed();
             var result = new HashTableofParameterRow();
             result.Add(new ParameterRowTextBox(page, this, "Kdakas=Kode", false, 20));
             result.Add(new ParameterRowTextBox(page, this, "Nmakas=Nama", isAllowEntry));
